The browse screen loses track of the chosen asset when its list is rebuilt. Leaving the screen empties the list, and that can wipe the remembered selection, so on return nothing is selected. When the remembered asset is no longer listed, the info text is cleared but the edit button keeps its previous state, offering an edit with nothing chosen.

Only the user's own choice should change what is remembered. After every rebuild, including the first showing, the info text and edit button must match the actual selection. An asset temporarily filtered out should be selected again once it is back in the list.

The screen keeps the last chosen asset in ostatniSrodek so that Wyswietl can select it again by id after the list is refilled. The only place that writes the field is the selection handler, which copies lstST.SelectedItem into it unconditionally, null included. That is right when the user changes the selection, but the handler has no way to tell the user's action from a change that the screen causes itself.

The screen causes such changes in two places. OnHidden assigns an empty array to lstST.Items, and Wyswietl assigns the freshly sorted array before it looks at ostatniSrodek. If the list control reports a selection change when its items are replaced, which is probably so but still has to be checked in the control, either assignment runs the handler with SelectedItem at null. The memory is then gone just before the code that needs it, and the restoring loop is skipped.

If the control stays silent on replacement, a different fault remains. OnShown blanks lblInfo but does not touch btnEdytuj, and Wyswietl selects something only when an asset with the remembered id is present. When it is absent, no handler call brings the button up to date, so it keeps whatever visibility it had. The same holds on the very first showing, when nothing has been selected yet. So the screen is wrong under either behaviour of the control, and the remedy should not depend on which one applies.

Take a list with ids 4, 7 and 9 and asset 7 selected. The user goes to another screen and comes back. With a control that reports the replacement, the present OnHidden makes the handler store null, Wyswietl finds ostatniSrodek null, and none of the three is selected. With the new lines the emptying is marked as the screen's own work, the handler returns early, ostatniSrodek still holds asset 7, and the loop selects the entry whose id is 7.

Now let asset 7 be missing on return, so the list holds only 4 and 9, and let the control be silent. At present lblInfo becomes an empty string, the loop matches nothing, and an edit button that was visible for asset 7 stays visible. With the new lines OnShown clears both through PokazSzczegoly(null), and Wyswietl ends by calling PokazSzczegoly with whatever lstST.SelectedItem really is. If that is null, the text is empty and the button is hidden.

I split the handler into two jobs. Remembering stays in lstST_SelectedItemChanged, and filling the label and setting the button moves to PokazSzczegoly, which takes the asset as a parameter. The body that formats the details does not need to change, since it already works on a local named st. Replacing the items goes through one small method, WymienPozycje, which raises a flag for the duration of the assignment. The flag is lowered in a finally block, because a flag left raised after an exception would make the screen ignore every later selection.

A simpler idea is to make the handler ignore null altogether. I reject it because null can also be a real deselection, and then the label and the button would go on describing an asset that is no longer chosen. Copying the field before emptying the list and putting it back afterwards would also work, but it has to be repeated at each assignment and still leaves the details flickering through the handler. Detaching and reattaching the handler does the same as the flag with more ceremony.

The restoring loop deserves care of its own. It compares ids with ostatniSrodek while its own assignment to SelectedItem can run the handler, which rewrites that same field. I therefore take the remembered asset into a local before the items are replaced and compare against that. The selection made by the loop is deliberately not suppressed, so the field moves on to the newly loaded object. After the loop I also store the current selection if there is one, which covers a control that picks an entry by itself, and I never store null there.

This gives filtered-out assets a clear meaning. If 7 is hidden by a filter, nothing is selected but 7 stays remembered, and it is selected again when a later rebuild contains it. If the user picks 4 in the meantime, the handler runs normally and 4 takes its place. Szukaj reaches this screen through GoTo<PrzegladanieBazy>(), and nothing in that call has to change.

A test should select an asset, hide and show the screen, and expect the same id selected with its details present. A second should drop that asset from the data and expect an empty label and a hidden edit button, then bring it back and expect it selected. A third should show a fresh screen and expect no edit button while nothing is selected. It is also worth confirming that the control raises its event synchronously, because the flag covers only calls made during the assignment, and that it does not go on returning an item it no longer holds.

@@ -53,6 +53,9 @@
         LButton btnSort;
         bool poKodzie;
         SrodekTrwaly ostatniSrodek;
+        // True while the screen itself replaces the items of lstST, so that the handler does not
+        // take the change for the user's choice.
+        bool wymianaPozycji;
         public PrzegladanieBazy() {
             lstST = new LFillList<SrodekTrwaly>();
             
@@ -75,13 +78,23 @@
         }
 
         /// <summary>
-        /// Remembers the selection for Wyswietl, and shows the edit button only for an available
-        /// asset.
+        /// Remembers the selection for Wyswietl and shows its details. Changes caused by
+        /// replacing the items are ignored.
         /// </summary>
         void lstST_SelectedItemChanged()
         {
-            SrodekTrwaly st = lstST.SelectedItem;
-            ostatniSrodek = st;
+            if (wymianaPozycji)
+                return;
+            ostatniSrodek = lstST.SelectedItem;
+            PokazSzczegoly(ostatniSrodek);
+        }
+
+        /// <summary>
+        /// Fills the info label for the given asset, or clears it for null, and shows the edit
+        /// button only for an available asset.
+        /// </summary>
+        void PokazSzczegoly(SrodekTrwaly st)
+        {
             if (st == null)
             {
                 lblInfo.Text = "";
@@ -101,16 +114,32 @@
         public override void OnShown()
         {
             base.OnShown();
-            lblInfo.Text = "";
+            PokazSzczegoly(null);
             Wyswietl();
         }
 
         public override void OnHidden()
         {
             // The list is emptied while the screen is hidden and rebuilt by Wyswietl on the next
-            // OnShown.
-            lstST.Items = new SrodekTrwaly[] { };
+            // OnShown, which still needs ostatniSrodek.
+            WymienPozycje(new SrodekTrwaly[] { });
             base.OnHidden();
+        }
+
+        /// <summary>
+        /// Replaces the items of the list without touching the remembered selection.
+        /// </summary>
+        void WymienPozycje(SrodekTrwaly[] pozycje)
+        {
+            wymianaPozycji = true;
+            try
+            {
+                lstST.Items = pozycje;
+            }
+            finally
+            {
+                wymianaPozycji = false;
+            }
         }
 
         void Wyswietl()
@@ -131,19 +160,27 @@
             // screen's toggle in force.
             SrodekTrwaly.PoKodzie = poKodzie;
             tmp.Sort();
-            lstST.Items = tmp.ToArray();
-            if (ostatniSrodek != null)
+            // Selecting an item below can change ostatniSrodek through the handler, so the loop
+            // compares with the asset remembered before the rebuild.
+            SrodekTrwaly poprzedni = ostatniSrodek;
+            WymienPozycje(tmp.ToArray());
+            if (poprzedni != null)
             {
                 // Ids are compared, not references; if no asset with that id passes the filters,
-                // no selection is set.
+                // no selection is set, but the asset stays remembered for the next rebuild.
                 for (int i = 0; i < tmp.Count; i++)
                 {
-                    if (ostatniSrodek.id == tmp[i].id)
+                    if (poprzedni.id == tmp[i].id)
                     {
                         lstST.SelectedItem = tmp[i];
                     }
                 }
             }
+            // The label and the edit button follow the actual selection, also when there is none.
+            SrodekTrwaly wybrany = lstST.SelectedItem;
+            if (wybrany != null)
+                ostatniSrodek = wybrany;
+            PokazSzczegoly(wybrany);
         }
 
         void Sortuj()
